Photos taken with a phone or camera held sideways are often saved lying down, with an EXIF orientation tag that tells the viewer how to turn them. The importer takes no notice of that tag, so such a photo can end up lying on its side or upside down in the catalogue, although it looks right in a browser or photo viewer. Imported images should be stored upright, for styles and data sheets alike, whether they come from disk or from a URL. Images without a usable orientation must import exactly as they do today.

The pipeline in GetImageFrom is short: LoadImage returns a System.Drawing Image, GetResized fits it into a square bound of 120 for a style or 1920 for a data sheet, and the result is encoded as PNG or as JPEG at quality 40. Nothing between loading and resizing asks how the picture is meant to be held. The pixels go through in the order in which the camera wrote them.

That matters because cameras commonly do not rotate pixels. They write the sensor rows as they come and add EXIF tag 0x0112, whose values run from 1 to 8 and say which side is the top. System.Drawing exposes the tag as a property item but does not apply it on load. Browsers and photo viewers do apply it, so someone checking the source picture sees it upright and has no hint that the import will store it differently.

GetResized is an extension method from elsewhere, and it most likely draws onto a fresh bitmap. In that case the tag is dropped along with the other properties, and the stored bytes hold a sideways picture with no trace of the right orientation. PNG output for styles makes it even less likely that a later viewer could put things right. The correction therefore has to happen before the resize, while the loaded image still has its tag.

Take a data sheet photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines it is handed to GetResized as 4000 by 3000 and, assuming the resize keeps proportions, comes out as 1920 by 1440, lying on its side. With the turn in front, GetResized receives 3000 by 4000 and the result is 1440 by 1920, upright. For a style the same photo goes from 120 by 90 to 90 by 120.

The other example is the common one: a PNG logo with no orientation tag. ReadOrientation finds nothing in PropertyIdList and answers 1, GetTurnFor maps that to RotateNoneFlipNone, and ToUpright hands back the very instance it was given without touching it. GetResized then gets the same input as now, with the same bound and the same encoder, so the outcome for that file does not move.

I put the step in GetImageFrom because both image kinds and both kinds of source pass through that single expression. Doing it inside LoadImage would mean covering the disk path and the download path separately, and doing it in the two SetImage methods would duplicate it again. Changing GetResized itself is also conceivable, but it is a shared extension with probably other users, and they have not asked for their images to be turned. A line on LoadImage saying that it returns the image unturned keeps the division clear.

The mapping needs all eight values, not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored variants; they are rare from cameras but some scanners and editing tools write them. For 5 the correct operation is a transpose, which is a quarter turn clockwise followed by a horizontal flip, so Rotate90FlipX fits. For 7 it is the same flip after a 270 degree turn. Handling them costs four lines in a switch and avoids leaving a half-supported tag behind.

Once the pixels are turned, the tag on the loaded image is no longer true. I remove it straight after RotateFlip. If GetResized, or an encoder behind it, happens to copy properties or to honour the orientation itself, a leftover 6 would make the picture turn a second time. Removing it makes the result correct whichever way that helper behaves, which is useful since I am only inferring its behaviour here.

A damaged tag must not cost anyone an import that works today. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. A value shorter than two bytes counts as upright, and so does any number outside 2 to 8, such as 0 or 9, through the default arm of the switch. System.Drawing should present the short in the machine's own byte order, so BitConverter.ToUInt16 is the natural way to read it.

Metafiles need care as well. Image covers both Bitmap and Metafile, and a vector file has no EXIF block; asking it for property items could well raise an error instead of returning an empty list. Anything thrown at that point falls into the catch in GetImageFrom and would turn a loadable file into a failure. Limiting the lookup to Bitmap leaves vector sources on the path they follow now.

If the turn itself fails, for instance because memory runs out on a huge picture, the exception arises inside the existing try block and so surfaces as the ArgumentException that the header comment promises for load and encode failures. I see no reason for a separate message. The public signatures of both SetImage methods stay as they are; what a caller notices is the orientation of the stored picture, so I state that in a summary on each of them and in the header.

I considered making this switchable, but I cannot think of an importer run that would want the sideways version. The tag is the file's own statement of how it should be shown, and a source whose tag is wrong already looks wrong in every viewer that honours it. Images stored by earlier imports are not revisited; they become upright only when the same source is imported again.

Tests should use a small, asymmetric picture, say 40 by 20 pixels with one coloured corner, saved with each orientation from 1 to 8, and check where the corner lands and that width and height swap for 5 to 8. A file without the tag, one with value 9 and one with a one-byte value should come out as before. One case through the style overload and one through the data sheet overload is enough to pin that both kinds are covered.

@@ -3,6 +3,7 @@
  * record. The image is then linked to a style or a product data sheet, and the previously linked
  * image is removed. Styles get a 120 by 120 bound and PNG encoding. Data sheets get a 1920 by 1920
  * bound and JPEG encoding at quality 40. Any load or encode failure surfaces as ArgumentException.
+ * A photo with an EXIF orientation tag is turned upright before it is resized.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Domain;
@@ -22,6 +23,16 @@
     private enum ImageFor { Style, DataSheet };
 
     /// <summary>
+    /// EXIF tag that tells how the stored pixels have to be turned to be seen upright.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
+
+    /// <summary>
+    /// Orientation value of an image whose pixels are already upright.
+    /// </summary>
+    private const int UprightOrientation = 1;
+
+    /// <summary>
     /// One static client with proxy use turned off is shared by all instances for URL downloads.
     /// </summary>
     private static readonly HttpClient httpClient = HttpClientFactory.Create(null, x =>
@@ -37,6 +48,9 @@
         this.imageDAO = imageDAO;
     }
 
+    /// <summary>
+    /// Replaces the image of the style. A photo with an EXIF orientation is stored upright.
+    /// </summary>
     public void SetImage(Style style, string imageFile)
     {
         var image = new POS.Bus.Common.DTOs.ImageDTO()
@@ -53,6 +67,9 @@
         style.ImageId = image.Id;
     }
 
+    /// <summary>
+    /// Replaces the image of the data sheet. A photo with an EXIF orientation is stored upright.
+    /// </summary>
     public void SetImage(ProductDataSheet dataSheet, string imageFile)
     {
         var image = new POS.Bus.Common.DTOs.ImageDTO()
@@ -73,7 +90,9 @@
         {
             // The image kind picks both the bound and the format, for example 120/PNG for a style
             // and 1920/JPEG for a data sheet.
-            var image = LoadImage(fileOrUrl).GetResized(imageFor == ImageFor.Style ? 120 : 1920, imageFor == ImageFor.Style ? 120 : 1920);
+            // The turn comes before the resize because the orientation tag belongs to the loaded
+            // image and the resized one may not carry it.
+            var image = ToUpright(LoadImage(fileOrUrl)).GetResized(imageFor == ImageFor.Style ? 120 : 1920, imageFor == ImageFor.Style ? 120 : 1920);
             return imageFor == ImageFor.Style ? image.ToPngByteArray() : image.ToJpegByteArray(40);
         }
         catch (Exception e)
@@ -84,6 +103,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the image as it was saved, not yet turned to its EXIF orientation.
+    /// </summary>
     private Image LoadImage(string fileOrUrl)
     {
         // File URIs load from disk. Anything else, such as an http address, is fetched with a GET
@@ -107,6 +129,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns the image in place as its EXIF orientation asks for and returns the same instance.
+    /// </summary>
+    private Image ToUpright(Image image)
+    {
+        var turn = GetTurnFor(ReadOrientation(image));
+        if (turn == RotateFlipType.RotateNoneFlipNone) return image;
+
+        image.RotateFlip(turn);
+
+        // The pixels are upright now. A tag left behind could make a later step turn them again.
+        image.RemovePropertyItem(OrientationPropertyId);
+        return image;
+    }
+
+    private int ReadOrientation(Image image)
+    {
+        // A metafile has no EXIF data, and asking it for properties may fail.
+        if (!(image is Bitmap)) return UprightOrientation;
+        if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return UprightOrientation;
+
+        // A damaged tag counts as upright, so that it does not stop the import.
+        var value = image.GetPropertyItem(OrientationPropertyId).Value;
+        if (value == null || value.Length < 2) return UprightOrientation;
+
+        return BitConverter.ToUInt16(value, 0);
+    }
+
+    private RotateFlipType GetTurnFor(int orientation)
+    {
+        // Values 2, 4, 5 and 7 are mirrored. Unknown values leave the image as it is.
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.RotateNoneFlipY;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
     private Uri ConvertToUri(string path)
     {
         try
